A medal prize row can only be filled correctly once. If ItemSetting runs again on the same row, leftovers from the earlier prize stay: the old mini card sits under the new one, the sold-out mark and special decoration remain, a hidden possession count never returns, and a row that has just sold out can still be clicked. That prevents refreshing a row after an exchange or reusing it for another prize. Filling a row again should show only the new prize and its state. The first fill must look and behave exactly as it does today.

ItemSetting reads as a method that sets a row, but it really only adds to one. It writes texts, switches objects on, hides others and creates a child, and almost nothing in it puts an earlier choice back. That works as long as every row starts fresh from its prefab and is filled exactly once. A second call lays the new prize over whatever the previous one left behind.

The mini card is the clearest case. For DURABLE_PLAYER and DURABLE_TRAINER the present lines call NGUITools.AddChild and keep the result in a local variable, so once the method returns the row has no handle on that child. Filling the row with another player adds a second card at the same local position. Filling it with an ordinary item leaves the card standing next to the icon.

The other leftovers come from steps that go one way only. specialItem is assigned only inside the special branch, so a row that was special once keeps true when it is filled as a normal one. The sold-out objects are only ever switched on. The possession label and its background are only ever switched off, when prizeType is RARITY. The click handler OnClickPrizeItem is probably added in the else branch for exchangeable rows, and nothing here takes it off again when the next fill finds the row sold out.

As an example, take a row filled with special true and a DURABLE_PLAYER prize, then filled again with special false and a DURABLE_TRAINER prize. Under the present lines the row ends up with two mini card children at the icon's position, and specialItem is still true. Under the new lines the first card is deactivated and destroyed before the second is made, specialItem goes back to false, the special decoration is switched off and the date text is emptied. What remains is one trainer card on a normal row.

A second example uses the possession label. A RARITY prize hides it together with possessionBG. If the row is then filled with a DURABLE_PLAYER prize whose possessionNum is 3, the present code does compute the rarity text through PlayerRarityTypeSet, but it writes that text into a label that stays hidden. With the new lines both objects are switched back on before the new prize is handled, so the text can be seen.

The approach I choose is an undo step at the top of ItemSetting, run before anything of the new prize is written. The alternative the code suggests is to make each step two-way, for instance calling SetActive with a computed value for every object on every fill. That would be shorter, but it would change the first fill too. If a prefab ships with the possession background switched off, forcing it on for every prize that is not RARITY would alter a screen that is fine today.

There is a second reason to prefer undoing over forcing. Normal and special rows may well use prefabs that leave some references in PrizeItems unassigned, and that would have to be checked in the scenes. A normal fill today never touches specialSoldOutObj, for example. If the undo step only goes back to the objects the previous fill actually used, it needs no reference that the row has not already relied on. The confirm button is the one exception, and every row that can be exchanged needs it anyway.

To do that the row has to remember a little. It keeps the sold-out object it switched on, the mini card it created, whether the possession display is hidden, and whether it has been filled at all. The last one guards the whole undo step, so on a fresh row it returns at once and every object keeps its prefab state. Each reference is stored right where the object is shown, so even a fill that stops part way on an exception leaves a record the next fill can work from.

The handler is removed without first asking whether the row was exchangeable. exchangeable is a public field, so other code could change it between two fills, and a condition on it could then leave a live handler on a sold-out row. Removing a delegate that is not in the list does no harm in NGUI. If the new prize can be exchanged, the handler is hooked up again later in the same call, so a refreshed row still reacts to a click.

For the old mini card I deactivate it and then call Destroy. Unity carries out Destroy at the end of the frame, so without the deactivation both cards could be drawn together for one frame. I drop the reference straight away, so a third fill cannot reach for a card that is already gone. The icon needs no undo of its own, because the mini card branch hides it and the branch for the other types fetches a sprite for it.

Two pieces of duplication get in the way and are worth folding together here. The RARITY check stands word for word in both the special and the normal branch, and the player and trainer branches differ only in the last argument of SetSimplePlayerInfo. If I left them, the hidden possession display and the created mini card would each have to be recorded in two places, and a later change could easily miss one. Checking RARITY once after either setup keeps its position in the sequence, and passing isTrainer gives false for players and true for trainers, as now.

Some text needs clearing as well. A normal sold-out row may have written the next arrival day into soldOutAtrrive, and an exchangeable fill has no reason to write to that label, so the date could linger if the label sits outside the sold-out object. The undo step empties it, but only when the earlier row was a normal sold-out one. exchangeableDate is emptied with the special decoration for the same reason. The count, name and medal texts need nothing, since they are probably all rewritten on every fill.

For callers nothing changes in shape. MedalExchangeMainPanel passes true or false, a prize and the mini card prefab, and it also sets Number on the rows; the signature stays as it is and the undo step leaves Number alone. No public field is renamed. The one difference a caller can notice is the wanted one: a second call on the same row now gives a clean row, where specialItem follows the latest argument.

Tests should pin the first fill as well as the refill. One case fills a row once and checks that objects the prize does not concern keep their prefab state. Others fill it twice: player then trainer leaves exactly one active mini card, RARITY then another type shows the possession label again, special then normal gives specialItem false, and exchangeable then sold out leaves no OnClickPrizeItem on the button. The reverse, sold out then exchangeable, should hide the sold-out object and leave a single handler. Because Destroy is deferred, the card test should count active children or wait a frame.

@@ -44,6 +44,11 @@
 		#region InitItem
 		public void  ItemSetting(bool special,MedalPrize prizeInfo,GameObject minicard)
 		{
+			// The row may have been filled before. This must run before any state of the new prize
+			// is written, because it reads what the previous call left behind.
+			ClearPreviousItem();
+			itemFilled = true;
+
 			m_PrizeInfo = prizeInfo;
 			prizeId              = prizeInfo.prizeId;
 			prize.exchangeableNum.text  = prizeInfo.exchangeableNum.ToString();
@@ -65,21 +70,16 @@
 			{
 				specialItem = special;
 				SpecialItemSet(prizeInfo);
-				// RARITY prizes hide the possession label and its background in both branches.
-				if(prizeInfo.prizeType == (int)PresentType.RARITY)
-				{
-					NGUITools.SetActive(prize.possessionsNum.gameObject, false);
-					NGUITools.SetActive(prize.possessionBG, false);
-				}
 			}
 			else
 			{
 				NormalItemSet(prizeInfo);
-				if(prizeInfo.prizeType == (int)PresentType.RARITY)
-				{
-					NGUITools.SetActive(prize.possessionsNum.gameObject, false);
-					NGUITools.SetActive(prize.possessionBG, false);
-				}
+			}
+
+			// RARITY prizes hide the possession label and its background on both kinds of row.
+			if(prizeInfo.prizeType == (int)PresentType.RARITY)
+			{
+				SetPossessionActive(false);
 			}
 			this.minicard = minicard;
 
@@ -91,23 +91,16 @@
 				PlayerRarityTypeSet(possessionNum);
 			}
 
-			if(itemType == PresentType.DURABLE_PLAYER)
+			bool isTrainer = itemType == PresentType.DURABLE_TRAINER;
+			if(isTrainer || itemType == PresentType.DURABLE_PLAYER)
 			{
 				// Player and trainer prizes show a mini card at the icon's position and hide the
-				// icon; the two calls differ only in their last argument. Other types get a sprite
-				// looked up by type and master id.
-				GameObject minicardObj = NGUITools.AddChild(gameObject, this.minicard);
-				minicardObj.transform.localPosition = prize.itemIcon.transform.localPosition;
-				MiniCardDrawer drawer = minicardObj.GetComponent<MiniCardDrawer>();
-				drawer.SetSimplePlayerInfo(prizeInfo.prizeMasterId, prizeInfo.parameters, false);
-				prize.itemIcon.gameObject.SetActive(false);
-			}
-			else if(itemType == PresentType.DURABLE_TRAINER)
-			{
-				GameObject minicardObj = NGUITools.AddChild(gameObject, this.minicard);
-				minicardObj.transform.localPosition = prize.itemIcon.transform.localPosition;
-				MiniCardDrawer drawer = minicardObj.GetComponent<MiniCardDrawer>();
-				drawer.SetSimplePlayerInfo(prizeInfo.prizeMasterId, prizeInfo.parameters,true);
+				// icon. The card is kept so that the next ItemSetting call can remove it. Other
+				// types get a sprite looked up by type and master id.
+				shownMinicard = NGUITools.AddChild(gameObject, this.minicard);
+				shownMinicard.transform.localPosition = prize.itemIcon.transform.localPosition;
+				MiniCardDrawer drawer = shownMinicard.GetComponent<MiniCardDrawer>();
+				drawer.SetSimplePlayerInfo(prizeInfo.prizeMasterId, prizeInfo.parameters, isTrainer);
 				prize.itemIcon.gameObject.SetActive(false);
 			}
 			else
@@ -129,6 +122,7 @@
 			if(!exchangeable)
 			{
 				prize.normalSoldOutObj.SetActive(true);
+				shownSoldOutObj = prize.normalSoldOutObj;
 				prize.soldOutAtrrive.text = string.Empty;
 				if(spec.stockResetAt != string.Empty)
 				{
@@ -155,11 +149,65 @@
 		}
 
 
+		/// <summary>
+		/// Takes back what the previous ItemSetting call showed, hid or hooked up, so that the row
+		/// can be filled again. On the first call it does nothing and the prefab state is kept.
+		/// </summary>
+		void ClearPreviousItem()
+		{
+			if(!itemFilled)
+			{
+				return;
+			}
+
+			// A sold-out row has no handler; removing it is harmless then.
+			EventDelegate.Remove(prize.confirmButton.onClick, OnClickPrizeItem);
+
+			if(shownSoldOutObj != null)
+			{
+				// Only normal rows write the arrival text.
+				if(!specialItem)
+				{
+					prize.soldOutAtrrive.text = string.Empty;
+				}
+				shownSoldOutObj.SetActive(false);
+				shownSoldOutObj = null;
+			}
+
+			if(specialItem)
+			{
+				prize.specialItemObj.SetActive(false);
+				prize.exchangeableDate.text = string.Empty;
+				specialItem = false;
+			}
+
+			if(possessionHidden)
+			{
+				SetPossessionActive(true);
+			}
+
+			if(shownMinicard != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the card is hidden first.
+				shownMinicard.SetActive(false);
+				Destroy(shownMinicard);
+				shownMinicard = null;
+			}
+		}
+
+		void SetPossessionActive(bool active)
+		{
+			NGUITools.SetActive(prize.possessionsNum.gameObject, active);
+			NGUITools.SetActive(prize.possessionBG, active);
+			possessionHidden = !active;
+		}
+
 		 void SpecialItemSet(MedalPrize spec)
 		{
 			if(!exchangeable)
 			{
 				prize.specialSoldOutObj.SetActive(true);
+				shownSoldOutObj = prize.specialSoldOutObj;
 			}
 			else
 			{
@@ -225,6 +273,11 @@
 		public int Number;
 		private GameObject minicard = null;
 		private int possessionNum;
+		// What the last ItemSetting call did to the row. ClearPreviousItem reads these to undo it.
+		private bool itemFilled;
+		private bool possessionHidden;
+		private GameObject shownSoldOutObj;
+		private GameObject shownMinicard;
 		/// <summary>
 		/// Set by NormalItemSet or SpecialItemSet from prizeType. It is read by ItemSetting and
 		/// sent in the click cue.
